When a summon raises a hero's level, the card in the hero list swaps its damage and cooldown for the new numbers in a single step, so the player cannot see that anything improved. Make the improvement noticeable: damage and cooldown should move briefly from the old values to the new ones, with the improving numbers highlighted, then settle on exactly the text shown today. If the card is hidden when the level changes, play this the next time it appears. Assigning a hero to a card must not trigger it, and sorting must keep using the real stats.

UpdateHero is the one place where the card writes its stats. It sets heroLevel from data.level, then writes GetHeroDamage() and GetHeroAttackCooldown() straight into the two text fields, and finally sets the "new" marker. The comment inside it says it has to be called again after the level changes, as UpdateHeroList does after a summon. So the card already gets a call at the right moment, but that call overwrites the old numbers without comparing them with anything.

The cause is that the card remembers nothing about what it last showed. HeroData is held by reference and its level is read afresh each time, so by the time UpdateHero runs the previous level has probably been overwritten in the same object. To show a gain, the card has to keep its own record of the values on screen.

I could record the last level and ask the hero for its stats at that level. I prefer to record the drawn damage and cooldown themselves. They are what the player sees, they need no second lookup, and they also serve as a starting point if a further level arrives while the numbers are still moving: the count simply carries on from wherever it is. The level text and the marker keep changing at once, since the level is the cause and the stats are the effect.

A gain means that the real damage is above the drawn damage, or the real cooldown is below the drawn cooldown. The direction matters because a shorter cooldown is the better one. If neither holds, the card writes the real values immediately, which covers an ordinary redraw as well as a drop in stats. If one stat improves while the other worsens, both move, but only the improving one is highlighted.

Take a hero going from damage 3 and cooldown 0.5 to damage 3.4 and cooldown 0.4. Under the present lines the card reads x3.00 and 0.50s, and after UpdateHero it reads x3.40 and 0.40s with nothing in between. With a duration of 0.6 seconds and a linear count, it starts at x3.00 and 0.50s, passes about x3.20 and 0.45s after 0.3 seconds, and ends on x3.40 and 0.40s. For a redraw in which neither stat has changed, say still 3 and 0.5, both versions write x3.00 and 0.50s directly.

For the highlight I wrap the number in a colour tag instead of changing the colour of the text component. The card already puts a size tag in heroLevel, so rich text is an established habit here, and a tag leaves no state behind: once a number reaches its target the wrapper is gone and the string is identical to today's. Changing the component's colour would mean saving the original and restoring it on every interruption. The two stat labels do need rich text enabled in the prefab; that is the text component's default, but it is worth checking.

A coroutine suits the movement, because an Update method would run on every card in the list for something that happens rarely. The catch is that Unity refuses to start a coroutine on an inactive object, and a summon probably often happens while the hero list is closed. In that case the card leaves its old stat texts alone, where nobody sees them, and OnEnable makes the same comparison when the card returns. That also puts the effect in front of the player instead of spending it behind another screen.

The opposite case is a card being deactivated halfway through. Unity then stops the coroutine, and without further care the card would come back with a half-counted, highlighted number. OnDisable therefore settles the real values if a count is in progress. I do not replay it later, since the player has already seen it begin. OnEnable also has to allow for a card that has no hero yet, because a freshly created card is enabled before SetHero reaches it.

SetHero needs its own handling. It calls UpdateHero after storing the new hero and data, and the recorded values at that moment are either zero or belong to whichever hero the card held before. Left as it is, a first fill of the list would make every card count up from zero. Settling the stats just before that call stops any count still running and brings the record in line with the new hero, so UpdateHero finds no gain.

The list sorts cards by comparing GetHeroDamage and GetHeroDPS, so those getters must keep returning the real figures while the numbers on screen are catching up. That is why the interpolated values live only in private fields that feed the two labels. The public methods keep their signatures, and callers need not know that a count is running.

The count uses unscaled time, so a menu opened while the game is paused or sped up still shows it at the intended pace. The duration and highlight colour become inspector fields with defaults, and cards already saved in prefabs pick those defaults up because they have no stored value for them. A duration of zero or less falls back to the immediate write, which gives designers an easy way to switch the effect off and keeps the division by the duration safe.

A play mode test should pin down the ends more than the middle. After SetHero the labels hold the plain final strings at once. After a level rise and UpdateHero on an active card they start from the old numbers, and once the duration has passed they equal the plain final strings with no tag. Deactivating midway must leave the final strings in place, while a level rise on an inactive card must keep the old stat texts until it is activated. In each case GetHeroDamage should return the new figure from the moment the level changes.

@@ -1,8 +1,10 @@
 /*
  * One card in the hero list. SetHero stores the hero's content and data and fills in the name, the
  * rarity frame, the icon and the trait icons. The stat getters read the content at data.level, and
- * UpdateHero redraws the level, the stats and the "new" marker from them.
+ * UpdateHero redraws the level, the stats and the "new" marker from them. Stats that improved since
+ * they were last drawn count up to their new values; the getters always return the real ones.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -23,14 +25,42 @@
     [SerializeField] private TextMeshProUGUI heroDamageText;
     [SerializeField] private TextMeshProUGUI heroFirerateText;
 
+    // Seconds the stats take to reach improved values; 0 draws them at once.
+    [SerializeField] private float statGainDuration = 0.6f;
+    [SerializeField] private Color statGainColor = new Color(0.4f, 1f, 0.4f);
+
     [SerializeField] private GameObject heroNew;
     [SerializeField] private GameObject heroEquipped;
     
     [SerializeField] private GameObject[] traitIcon = new GameObject[4];
 
     private HeroContent hero;
+
+    // The stats currently written on the card, which lag behind the real ones during a gain.
+    private float drawnDamage;
+    private float drawnCooldown;
+    private Coroutine statGainRoutine;
     
     private UnityEngine.Events.UnityAction<PointerEventData> PointerDown;
+
+    private void OnEnable()
+    {
+        // The level may have risen while the card was hidden; the gain is played now.
+        // A freshly created card is enabled before SetHero and has nothing to show yet.
+        if (hero != null)
+        {
+            RefreshStats();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden card cannot finish counting, so the final values are written here.
+        if (statGainRoutine != null)
+        {
+            SettleStats();
+        }
+    }
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -98,6 +128,8 @@
         
         this.hero = hero;
         this.data = data;
+        // The drawn stats belong to the previous hero, so they are no base to count up from.
+        SettleStats();
         UpdateHero();
         
         heroIcon.sprite = hero.GetComponent<Image>().sprite;
@@ -120,8 +152,70 @@
         // The level and stats come from data.level, so this must be called again after the level
         // changes, as UpdateHeroList does after a summon.
         heroLevel.text = "<size=70%>Lv</size> " + data.level;
-        heroDamageText.text = "x" + GetHeroDamage().ToString("F2");
-        heroFirerateText.text = GetHeroAttackCooldown().ToString("F2") + "s";
+        RefreshStats();
         SetHeroNew(data.isNew);
     }
+
+    private void RefreshStats()
+    {
+        // A shorter cooldown is the better one.
+        bool gain = GetHeroDamage() > drawnDamage || GetHeroAttackCooldown() < drawnCooldown;
+        if (!gain || statGainDuration <= 0f)
+        {
+            SettleStats();
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object; OnEnable plays the gain later.
+        if (gameObject.activeInHierarchy)
+        {
+            StopStatGain();
+            statGainRoutine = StartCoroutine(PlayStatGain());
+        }
+    }
+
+    private IEnumerator PlayStatGain()
+    {
+        float fromDamage = drawnDamage;
+        float fromCooldown = drawnCooldown;
+
+        // Unscaled time keeps the pace the same while the game is paused or sped up.
+        for (float time = 0f; time < statGainDuration; time += Time.unscaledDeltaTime)
+        {
+            float progress = time / statGainDuration;
+            DrawStats(Mathf.Lerp(fromDamage, GetHeroDamage(), progress),
+                Mathf.Lerp(fromCooldown, GetHeroAttackCooldown(), progress));
+            yield return null;
+        }
+        SettleStats();
+    }
+
+    private void StopStatGain()
+    {
+        if (statGainRoutine != null)
+        {
+            StopCoroutine(statGainRoutine);
+            statGainRoutine = null;
+        }
+    }
+
+    private void SettleStats()
+    {
+        StopStatGain();
+        DrawStats(GetHeroDamage(), GetHeroAttackCooldown());
+    }
+
+    private void DrawStats(float damage, float cooldown)
+    {
+        drawnDamage = damage;
+        drawnCooldown = cooldown;
+        heroDamageText.text = MarkGain("x" + damage.ToString("F2"), damage < GetHeroDamage());
+        heroFirerateText.text = MarkGain(cooldown.ToString("F2") + "s", cooldown > GetHeroAttackCooldown());
+    }
+
+    private string MarkGain(string text, bool gaining)
+    {
+        if (!gaining) return text;
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(statGainColor) + ">" + text + "</color>";
+    }
 }
